The designer part for the "Tables" container spells every stored table name inside the getter that uses it. Those names are a contract with the stored container, yet they can only be checked by reading all twenty-two getters, and "Tables" appears both as a table name and as the container's own name. A rename or a text replace can therefore break a lookup that still compiles. The stored names should be readable together in one place, clearly apart from property names and the container name. Every property must keep its name and return the same table as today.

I start from what the getters do now. Each one indexes Object.Tables with a string written in the getter body and passes CProjectInfoHelper.ThrowExceptionIfNotFound as the second argument. The string is always the same word as the property around it. As far as I can tell every name is right today, so no property returns a wrong table. What I am mending is a latent weakness in how the names are held, and I do not want to present it as a live failure.

The weakness is that two different kinds of name look alike. A property name belongs to the C# code and can be renamed with its callers. The string belongs to the stored container and cannot change unless the stored data changes too. With the two sitting a couple of lines apart and spelled identically, an editor that also renames inside strings, or a plain text replace, changes both. The compiler accepts the result, and the mistake only shows when somebody reads that property.

The word "Tables" makes this worse. The getter just above the first table property returns "Tables" as well, and there it is not a table lookup at all. So the same quoted word stands twice within a few lines with two meanings. Anyone searching for the string to adjust one meaning has to notice that the other hit is something else.

The names also invite mix-ups among themselves. PreviousNames, PreviousFieldNames, PreviousIndexNames and PreviousTriggerNames differ only in the middle, and ObjectRelationFieldRelations and RecordUpdateFieldRelations share a long ending. If one getter carried a neighbour's string, it would return a valid table of the same type, and the not-found flag would presumably have nothing to object to. Such slips are much easier to spot in a compact column than when spread over twenty-two property bodies.

I therefore put the stored names into a private nested static class, TableNames, with one string constant per table, and let each getter refer to its constant. Nesting lets the constants carry the same words as the properties without a clash, so TableNames.Fields reads naturally inside Fields. A flat set of constants on the outer class would need suffixes, because a member called Fields already exists there. The class stays private because the need is local, and callers already have typed properties.

The tempting alternative is nameof, since property and string coincide everywhere. It would remove the strings altogether, but it ties them together in the wrong direction: renaming a property would then silently change the name being looked up. The header comment already warns that the looked-up name does not follow a property rename, and that independence is worth keeping. The constants hold explicit text, so renaming either the property or the constant leaves the stored name alone.

I also consider a small private method that takes a name and does the indexing with the flag. It would shorten the getters, but the strings would still be scattered through them, so it misses the actual problem. The repeated flag is harmless, and leaving the indexing expression in place keeps each getter easy to compare with what it was. Static readonly fields would serve as well as constants for reading, but they add runtime state for values that never vary.

Take a read of PreviousNames. Under the present lines the indexer receives "PreviousNames" together with the not-found flag. Under the new lines it receives TableNames.PreviousNames, whose value is "PreviousNames", with the same flag. A constant string is folded in at compile time, so the same indexer overload is chosen with the same arguments. Whatever it returns or throws today, it returns or throws afterwards, and each read still performs its own lookup.

Now take a maintenance slip. Suppose someone replaces the quoted "Tables" throughout because the container is to be called something else. With the present lines, the first table getter is caught along with the container name. The new lines do not stop a blind replace either, since the constant still holds that text, but the hit now lies in a class whose comment says these are table names and that the container's own name is elsewhere. I prefer to state that limit plainly: this makes the mistake visible, it does not make it impossible.

I leave the getter that supplies the container name as it is. Pointing it at TableNames.Tables because the text happens to match would merge two facts that are only equal by coincidence, which is exactly the confusion I want to remove. The comment on the nested class says so, so that nobody tidies the two together later.

The header comment has to move with the code. It says that every getter indexes by a literal name and that the literals must match the stored names. After the change the getters use constants, so the comment should point to TableNames, keep the matching requirement, and say that neither kind of rename alters the stored text. The remark that no reference is held and each read repeats the lookup remains true and stays.

A test should pin the contract rather than the arrangement. Given a container holding all twenty-two tables, each property should return the table whose stored name is written out as a string in the test, not derived from the property name by reflection. PreviousFieldNames against PreviousIndexNames, and ObjectRelationFieldRelations against RecordUpdateFieldRelations, are the pairs most worth covering, because a swap there compiles cleanly. One further case with a table missing should confirm that the outcome is the same as before. Building such a container probably needs some project setup, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Gives typed access to the "Tables" container, the largest part here, with twenty-two tables
  * describing table definitions, their fields, indexes, triggers, relations and record updates.
- * Every getter indexes the inherited Object's Tables by a literal name and passes
- * CProjectInfoHelper.ThrowExceptionIfNotFound, holding no reference, so each read repeats the
- * lookup. The literals must match the table names stored in the container; renaming a property
- * alone leaves the looked-up name unchanged.
+ * Every getter indexes the inherited Object's Tables by a name from the nested TableNames and
+ * passes CProjectInfoHelper.ThrowExceptionIfNotFound, holding no reference, so each read repeats
+ * the lookup. The values in TableNames must match the table names stored in the container; they
+ * are written out as text, so renaming a property or a constant leaves the looked-up name
+ * unchanged.
  */
 using System;
 
@@ -21,9 +22,39 @@
 			get { return "Tables"; }
 		}
 		
+		/// <summary>
+		/// Names of the tables as stored in the container, one for each getter below. Tables is
+		/// the table of that name, not the container, whose own name is given by ContainerName.
+		/// </summary>
+		private static class TableNames
+		{
+			public const string Tables = "Tables";
+			public const string PreviousNames = "PreviousNames";
+			public const string Fields = "Fields";
+			public const string FieldGroups = "FieldGroups";
+			public const string GroupedFields = "GroupedFields";
+			public const string ConditionalAppearanceStyles = "ConditionalAppearanceStyles";
+			public const string PreviousFieldNames = "PreviousFieldNames";
+			public const string Indexes = "Indexes";
+			public const string IndexFields = "IndexFields";
+			public const string PreviousIndexNames = "PreviousIndexNames";
+			public const string Triggers = "Triggers";
+			public const string TriggerDependencies = "TriggerDependencies";
+			public const string PreviousTriggerNames = "PreviousTriggerNames";
+			public const string OrderedFields = "OrderedFields";
+			public const string ParentTableFieldRelations = "ParentTableFieldRelations";
+			public const string TableExpressions = "TableExpressions";
+			public const string ObjectRelations = "ObjectRelations";
+			public const string ObjectRelationFieldRelations = "ObjectRelationFieldRelations";
+			public const string ObjectRelationFieldSelections = "ObjectRelationFieldSelections";
+			public const string RecordUpdates = "RecordUpdates";
+			public const string RecordUpdateFieldRelations = "RecordUpdateFieldRelations";
+			public const string RecordUpdateFieldAssignments = "RecordUpdateFieldAssignments";
+		}
+
 		public CServerPartTable Tables
 		{
-			get { return Object.Tables["Tables", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+			get { return Object.Tables[TableNames.Tables, CProjectInfoHelper.ThrowExceptionIfNotFound]; }
 		}
 		/// <summary>
 		/// This part names its rename table "PreviousNames", not "PreviousObjectNames" as the
@@ -32,23 +63,23 @@
 		/// </summary>
 		public CServerPartTable PreviousNames
 		{
-			get { return Object.Tables["PreviousNames", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+			get { return Object.Tables[TableNames.PreviousNames, CProjectInfoHelper.ThrowExceptionIfNotFound]; }
 		}
 		public CServerPartTable Fields
 		{
-			get { return Object.Tables["Fields", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+			get { return Object.Tables[TableNames.Fields, CProjectInfoHelper.ThrowExceptionIfNotFound]; }
 		}
 		public CServerPartTable FieldGroups
 		{
-			get { return Object.Tables["FieldGroups", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+			get { return Object.Tables[TableNames.FieldGroups, CProjectInfoHelper.ThrowExceptionIfNotFound]; }
 		}
 		public CServerPartTable GroupedFields
 		{
-			get { return Object.Tables["GroupedFields", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+			get { return Object.Tables[TableNames.GroupedFields, CProjectInfoHelper.ThrowExceptionIfNotFound]; }
 		}
 		public CServerPartTable ConditionalAppearanceStyles
 		{
-			get { return Object.Tables["ConditionalAppearanceStyles", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+			get { return Object.Tables[TableNames.ConditionalAppearanceStyles, CProjectInfoHelper.ThrowExceptionIfNotFound]; }
 		}
 		/// <summary>
 		/// PreviousFieldNames, PreviousIndexNames and PreviousTriggerNames are looked up under
@@ -57,44 +88,44 @@
 		/// </summary>
 		public CServerPartTable PreviousFieldNames
 		{
-			get { return Object.Tables["PreviousFieldNames", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+			get { return Object.Tables[TableNames.PreviousFieldNames, CProjectInfoHelper.ThrowExceptionIfNotFound]; }
 		}
 		public CServerPartTable Indexes
 		{
-			get { return Object.Tables["Indexes", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+			get { return Object.Tables[TableNames.Indexes, CProjectInfoHelper.ThrowExceptionIfNotFound]; }
 		}
 		public CServerPartTable IndexFields
 		{
-			get { return Object.Tables["IndexFields", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+			get { return Object.Tables[TableNames.IndexFields, CProjectInfoHelper.ThrowExceptionIfNotFound]; }
 		}
 		public CServerPartTable PreviousIndexNames
 		{
-			get { return Object.Tables["PreviousIndexNames", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+			get { return Object.Tables[TableNames.PreviousIndexNames, CProjectInfoHelper.ThrowExceptionIfNotFound]; }
 		}
 		public CServerPartTable Triggers
 		{
-			get { return Object.Tables["Triggers", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+			get { return Object.Tables[TableNames.Triggers, CProjectInfoHelper.ThrowExceptionIfNotFound]; }
 		}
 		public CServerPartTable TriggerDependencies
 		{
-			get { return Object.Tables["TriggerDependencies", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+			get { return Object.Tables[TableNames.TriggerDependencies, CProjectInfoHelper.ThrowExceptionIfNotFound]; }
 		}
 		public CServerPartTable PreviousTriggerNames
 		{
-			get { return Object.Tables["PreviousTriggerNames", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+			get { return Object.Tables[TableNames.PreviousTriggerNames, CProjectInfoHelper.ThrowExceptionIfNotFound]; }
 		}
 		public CServerPartTable OrderedFields
 		{
-			get { return Object.Tables["OrderedFields", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+			get { return Object.Tables[TableNames.OrderedFields, CProjectInfoHelper.ThrowExceptionIfNotFound]; }
 		}
 		public CServerPartTable ParentTableFieldRelations
 		{
-			get { return Object.Tables["ParentTableFieldRelations", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+			get { return Object.Tables[TableNames.ParentTableFieldRelations, CProjectInfoHelper.ThrowExceptionIfNotFound]; }
 		}
 
 		public CServerPartTable TableExpressions
 		{
-			get { return Object.Tables["TableExpressions", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+			get { return Object.Tables[TableNames.TableExpressions, CProjectInfoHelper.ThrowExceptionIfNotFound]; }
 		}
 
 		/// <summary>
@@ -103,15 +134,15 @@
 		/// </summary>
 		public CServerPartTable ObjectRelations
 		{
-			get { return Object.Tables["ObjectRelations", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+			get { return Object.Tables[TableNames.ObjectRelations, CProjectInfoHelper.ThrowExceptionIfNotFound]; }
 		}
 		public CServerPartTable ObjectRelationFieldRelations
 		{
-			get { return Object.Tables["ObjectRelationFieldRelations", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+			get { return Object.Tables[TableNames.ObjectRelationFieldRelations, CProjectInfoHelper.ThrowExceptionIfNotFound]; }
 		}
 		public CServerPartTable ObjectRelationFieldSelections
 		{
-			get { return Object.Tables["ObjectRelationFieldSelections", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+			get { return Object.Tables[TableNames.ObjectRelationFieldSelections, CProjectInfoHelper.ThrowExceptionIfNotFound]; }
 		}
 
 		/// <summary>
@@ -120,15 +151,15 @@
 		/// </summary>
 		public CServerPartTable RecordUpdates
 		{
-			get { return Object.Tables["RecordUpdates", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+			get { return Object.Tables[TableNames.RecordUpdates, CProjectInfoHelper.ThrowExceptionIfNotFound]; }
 		}
 		public CServerPartTable RecordUpdateFieldRelations
 		{
-			get { return Object.Tables["RecordUpdateFieldRelations", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+			get { return Object.Tables[TableNames.RecordUpdateFieldRelations, CProjectInfoHelper.ThrowExceptionIfNotFound]; }
 		}
 		public CServerPartTable RecordUpdateFieldAssignments
 		{
-			get { return Object.Tables["RecordUpdateFieldAssignments", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+			get { return Object.Tables[TableNames.RecordUpdateFieldAssignments, CProjectInfoHelper.ThrowExceptionIfNotFound]; }
 		}
 	}
 }
